A check run publishes its counters, current step and progress bar message as separate properties that change on other threads while callers poll them. Nothing offers them together, so every caller has to take the shared lock and work out the share done by itself. A caller that forgets shows a step beside counts from another moment, or divides by a total that is still zero. Callers need one way to get the progress of a run as it stood at a single moment, including a whole percentage that is safe when there are no steps. Existing callers and implementers must keep compiling unchanged.

ICheckProcess describes a run that callers poll while it is working, and its own comments already state the difficulty. The counts are meant to be read against TotalCheckSteps for progress, several properties are read and written from different threads, and PropertyLock is the object that guards them. What the contract lacks is anything that joins those three statements. Each property is a plain get and set, so a reader who wants progress makes several independent reads and has to remember the lock.

The cause is therefore the shape of the contract and not a wrong value in it. Say TotalCheckSteps is 20 and a poll without the lock reads FinishCheckStepsCount as 7. Before its next read the worker finishes the eighth step, raises the count to 8 and moves CurrentCheckStep to the ninth. The poll then reads the ninth step and pairs it with a count of 7. Each read is correct alone, yet the pair never existed.

I want one call that returns the pair as it was. ReadProgress locks on process.PropertyLock once and builds a CheckProgressReading inside that hold, copying the total, the three counts, the current step, the progress bar message and IsFinished. In the example above, a worker that updates under the same lock leaves only two possible answers: 7 with the eighth step, or 8 with the ninth.

The obvious place for this would be a new member on ICheckProcess, and I decide against it. A new interface member breaks every class that implements the interface until it is written there too, and each copy could take the lock differently. A default body inside the interface avoids that only on a language version and runtime that support it, which I would have to check first. An extension method needs neither: it is written once against properties the interface already has, and implementers stay as they are.

I also consider leaving the interface alone and only telling callers more firmly to lock. That keeps the burden where it is today, and the percentage would still be worked out separately by each caller. The rule about the lock is already in the comments, so repeating it gains little. Something callers can simply use is more likely to be followed.

The percentage belongs on the reading, because it is only meaningful when both numbers come from the same moment. PercentComplete uses integer arithmetic and rounds down, so 7 of 20 gives 35 and 1 of 3 gives 33. Rounding down means the value does not reach 100 while a step is still outstanding: 199 of 200 gives 99. I do not cap it when the finished count exceeds the total, since that would be a counting fault in the process and hiding it here would make it harder to find.

The total needs care at the start. A poll that arrives before the steps are counted can see TotalCheckSteps at 0, and a caller's own integer division then throws DivideByZeroException. With the new property a total of 0 gives 0 while IsFinished is false and 100 once it is true, so an empty run still ends on a full bar. A run that ends early with 5 of 20 steps done reports 25 together with IsFinished true. I think that is honest, because the percentage speaks of steps and the flag speaks of the run.

The reading cannot repair a writer that ignores the lock. If a worker raises the count in one hold and moves the step in another, a reading can fall between the two and return the mixed pair after all. That is why the comments on CurrentCheckStep and CurrentProgressBarMessage now ask for these values to be changed under one hold together with the counts. Whether the present implementation already does so still has to be checked, and it decides how much callers really gain.

PropertyLock is settable, which matters more now that shared code locks on it. If it is null, the lock statement throws ArgumentNullException. I let that surface instead of quietly reading without a lock, and the comment says the object must be in place before the first reading. A caller that already holds the lock can call ReadProgress safely, because the same thread may enter it again, and getters that lock on it themselves are fine for the same reason.

One limit deserves stating in the summary of the new class. The numbers, the message and the flag are copied, but CurrentCheckStep is a reference to the live step, so its own state can move on after the reading is taken. Copying a step would need knowledge of ICheckStep that does not belong here. The setters are private and the constructor is internal, so code in other assemblies gets a reading only through ReadProgress.

Tests can use a simple fake of ICheckProcess. They should pin 7 of 20 as 35, 1 of 3 as 33, and a total of 0 as 0 or 100 depending on IsFinished. Another should take a reading, change the fake's counts and confirm that the reading keeps its old values. A last one should hold PropertyLock on a second thread, change the count and the step there, and confirm that ReadProgress waits and returns both new values.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// Drives a whole check run and exposes counters and flags that callers poll while it runs.
+    /// Poll progress with ReadProgress, which returns the counters, the current step and
+    /// IsFinished as they stood at one moment.
     /// </summary>
     public interface ICheckProcess
     {
         /// <summary>
         /// The success, failure and finished counts are meant to be read against this total for
-        /// progress.
+        /// progress. ReadProgress takes them together and works out the percentage.
         /// </summary>
         int TotalCheckSteps { get; set; }
 
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Several properties are read and written from different threads; PropertyLock is the
-        /// shared object for guarding them.
+        /// shared object for guarding them. Change this and the counts under one hold of the
+        /// lock, or a progress reading can pair a step with counts from another moment.
         /// </summary>
         ICheckStep CurrentCheckStep { get; set; }
 
@@ -78,7 +81,8 @@
         string Message { get; set; }
 
         /// <summary>
-        /// Message appears on the process bar.
+        /// Message appears on the process bar. It is part of a progress reading, so change it
+        /// under the same hold of PropertyLock as the step it describes.
         /// </summary>
         string CurrentProgressBarMessage { get; set; }
 
@@ -86,6 +90,7 @@
 
         /// <summary>
         /// Callers must lock on this same instance, so replacing it mid-run splits the locking.
+        /// ReadProgress locks on it too, so it must be set before the first reading.
         /// </summary>
         object PropertyLock { get; set; }
 
@@ -99,4 +104,67 @@
 
         void StartCheckByCommand();
     }
+
+    /// <summary>
+    /// The progress of a check run at one moment. The values are copies, but CurrentCheckStep
+    /// is the live step, whose own state can still change.
+    /// </summary>
+    public sealed class CheckProgressReading
+    {
+        internal CheckProgressReading(ICheckProcess process)
+        {
+            TotalCheckSteps = process.TotalCheckSteps;
+            SuccessCheckStepsCount = process.SuccessCheckStepsCount;
+            FailureCheckStepsCount = process.FailureCheckStepsCount;
+            FinishCheckStepsCount = process.FinishCheckStepsCount;
+            CurrentCheckStep = process.CurrentCheckStep;
+            CurrentProgressBarMessage = process.CurrentProgressBarMessage;
+            IsFinished = process.IsFinished;
+        }
+
+        public int TotalCheckSteps { get; private set; }
+
+        public int SuccessCheckStepsCount { get; private set; }
+
+        public int FailureCheckStepsCount { get; private set; }
+
+        public int FinishCheckStepsCount { get; private set; }
+
+        public ICheckStep CurrentCheckStep { get; private set; }
+
+        public string CurrentProgressBarMessage { get; private set; }
+
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// Finished steps as a whole percentage of the total, rounded down. Without any steps
+        /// it is 0 until the run is finished, then 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (TotalCheckSteps == 0)
+                {
+                    return IsFinished ? 100 : 0;
+                }
+
+                return FinishCheckStepsCount * 100 / TotalCheckSteps;
+            }
+        }
+    }
+
+    public static class CheckProcessExtensions
+    {
+        /// <summary>
+        /// Reads the progress of the run under a single hold of PropertyLock.
+        /// </summary>
+        public static CheckProgressReading ReadProgress(this ICheckProcess process)
+        {
+            lock (process.PropertyLock)
+            {
+                return new CheckProgressReading(process);
+            }
+        }
+    }
 }
